The heap can only shrink. Once it is built over an array, a caller can read the minimum, replace it, or remove it, but cannot add a new element, even when the backing array has unused slots or RemoveMin has just freed one. A caller that discovers new items partway through, such as a merge source that turns up late, has to rebuild the whole heap. Inserting into the spare space of the same array should be supported, with a clear error when no room is left. Callers also need a way to tell how much room the heap has.

Today the class wraps a caller-supplied array and treats its first numElements slots as a min-heap. The constructor checks that the array is non-null and that numElements does not exceed its length, then stores both. After that there are only three operations. Min reads slot 0. ReplaceRoot overwrites slot 0 and sifts it down. RemoveMin moves the last live element into slot 0, decrements numElements and sifts down. Nothing ever increments numElements, so the live region can only shrink.

The constructor explicitly allows numElements to be smaller than tarray.Length. That leaves spare slots at the end which the class never uses. RemoveMin also frees one slot on every call. The merger callers show the typical pattern: they build the heap over the full merge array, then repeatedly read Min, replace the root, or remove it once a source is exhausted. If a new source appears, the only option is to construct a new Heap. That is awkward because the array already has room for it.

The missing operation is a standard insert. Write the new element into the first free slot, tarray[numElements], bump the count, and sift that slot up toward the root until its parent is no larger. Heapify already exists, but it only sifts slot 0 down. It cannot move an element upward, so I need a companion private sift-up routine. I write it in the same style as Heapify. It holds the moving item in a local, shifts larger parents down one level at a time, and stores the item once at its final index, rather than swapping at every step.

There is another way the code suggests: append the element and then rerun a full bottom-up build. That costs linear time per insert, when sift-up is logarithmic. It would also reorder elements the caller may be relying on. I also considered letting callers write into the spare slots themselves and then "adopt" them. That exposes the heap invariant to outside code and still needs a sift-up, so it gains nothing.

The parent of index i is (i - 1) / 2, which matches the child = 2 * parent + 1 layout Heapify uses. The loop stops when the parent compares less than or equal to the moving item. Because of that, an element equal to its parent stays below it, and equal keys are not shuffled upward for no reason. That mirrors Heapify, which stops on a child that compares greater than or equal to the root.

When the array is full, meaning numElements equals tarray.Length, insertion must fail rather than write past the end. RemoveMin already throws ToolsException("Heap has no elements left") when empty, so the full case throws a ToolsException too, with its own message saying there is no room left. That keeps error handling uniform for callers, who already catch or expect that type. I also expose the array length as a read-only capacity, so callers can check for room before inserting instead of relying on the exception. Count, Min, ReplaceRoot and RemoveMin keep their behaviour exactly. Every existing construction and call site compiles and behaves as before.

The constructor's summary is currently garbled ("tArray[0] = numElements are the elements in the queue"). Once slots beyond the count have a meaning, that comment needs to say what it should. The first numElements slots are the queue and must already be in min-heap order, because the constructor does not reorder them. The remaining slots are free space that insertion fills. I rewrite it accordingly.

Here is an example. Take a heap over new int[] { 3, 5, 0, 0 } with numElements 2, and insert 1. Today there is no way to do this. The zeros in slots 2 and 3 are invisible and Count stays 2. With the new lines, 1 goes into slot 2 and Count becomes 3. Its parent is slot (2 - 1) / 2 = 0, which holds 3, and 3 is greater than 1. So 3 moves down into slot 2, the index becomes 0, and 1 is stored there. The array now reads { 1, 5, 3, 0 } and Min returns 1. A second example uses the test's full array { 2, 4, 6, 8, 10, 12 } with count 6. Inserting there throws ToolsException because Capacity equals Count. After one RemoveMin, the count is 5 and inserting 7 succeeds. 7 lands in slot 5 under parent slot 2, and stays there if that parent is not larger.

Tests should pin down a few things. Inserting into spare capacity raises Count by one. Inserting a new smallest value makes it the Min. A mix of inserts and removals still drains in ascending order. Inserting into a full heap throws ToolsException and leaves Count unchanged. An insert right after RemoveMin reuses the freed slot. The throw happens before any write or count change, so a failed insert leaves the heap untouched.

@@ -8,10 +8,12 @@
         private int numElements;
 
         /// <summary>
-        /// tArray[0] = numElements are the elements in the queue - Use tArray[0] as the scratch area
+        /// tarray[0] .. tarray[numElements - 1] are the elements in the queue and must already be
+        /// in min-heap order. Any slots beyond numElements are free space that Add can fill, so
+        /// the heap can grow up to tarray.Length elements.
         /// </summary>
-        /// <param name="tarray"></param>
-        /// <param name="numElements"></param>
+        /// <param name="tarray">Backing storage, shared with the caller.</param>
+        /// <param name="numElements">Number of live elements at the front of tarray.</param>
         public Heap(T[] tarray, int numElements)
         {
             if (tarray == null)
@@ -31,6 +33,14 @@
             get { return this.numElements; }
         }
 
+        /// <summary>
+        /// Maximum number of elements the heap can hold, i.e. the length of the backing array.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.tarray.Length; }
+        }
+
         public T Min
         {
             // Not checked against Count, so on an empty heap this returns whatever is left in slot
@@ -42,6 +52,21 @@
         {
             tarray[0] = newRoot;
             this.Heapify();
+        }
+
+        /// <summary>
+        /// Inserts an element into the first free slot of the backing array and restores heap
+        /// order by sifting it up.
+        /// </summary>
+        public void Add(T item)
+        {
+            if (numElements >= tarray.Length)
+            {
+                throw new ToolsException("Heap has no room for more elements");
+            }
+            tarray[numElements] = item;
+            numElements++;
+            this.SiftUp(numElements - 1);
         }
 
 
@@ -83,5 +108,25 @@
             }
             tarray[parent] = root;
         }
+
+        /// <summary>
+        /// Restores min-heap order by moving the element at index up toward the root.
+        /// </summary>
+        private void SiftUp(int index)
+        {
+            T item = tarray[index];
+            while (index > 0)
+            {
+                // Larger parents move down while the item is smaller than them.
+                int parent = (index - 1) / 2;
+                if (tarray[parent].CompareTo(item) <= 0)
+                {
+                    break;
+                }
+                tarray[index] = tarray[parent];
+                index = parent;
+            }
+            tarray[index] = item;
+        }
     }
 }
